The standings adapter keeps two different ideas of what a section is. Rows are grouped into headers by the last character of the period name, while the section methods group them by the full period name. Because of this, two different periods that sit next to each other and end in the same letter end up under one header. A row with an empty period name throws, and so does an empty standings list. The section labels are also never filled in, and positions before the first row come back as section -1.

The headers and the section index should follow the same runs of periods. An empty list or empty period name should not break anything. The section labels should be real, so a list with fast scrolling can show a period index.

The adapter groups rows in two unrelated ways. The constructor and `Restore` fill `sectionIndices` with the start of each run of equal `Periode` values. The comparison uses `!=` on the whole string. `GetHeaderId`, which the sticky list uses to decide where a header goes, ignores all of that and returns the character code of the last character of `Periode`. `GetHeaderView` then titles the header with `items[position].Periode.ToUpper()`. These two rules disagree whenever two different periods end in the same character.

Take three rows with periods "Najaar A", "Najaar A" and "Voorjaar A". Today the header ids are 65, 65 and 65, so the sticky list draws a single header titled "NAJAAR A" over all three rows. Meanwhile `sectionIndices` is {0, 2}, two sections. The viewer is told the third row belongs to a period it does not. With the new rule the header ids are 0, 0 and 2. There are two headers, "NAJAAR A" over the first two rows and "VOORJAAR A" over the third, matching the two sections exactly.

The same expression has a harder failure. For an empty `Periode`, `Length-1` is -1 and the indexer throws. A null `Periode` throws there too, and also in `ToUpper` in the header. Separately, `GetSectionIndices` reads `items[0]` before it checks anything, so constructing the adapter over an empty ranking list throws an argument-out-of-range error. A team with no standings yet is an ordinary case. It should render an empty list, not crash the page that builds the adapter from `AppData.GetRanking`.

The section methods themselves have gaps. `GetSections` returns `sectionPeriodsLang`, but the only code that fills that array is `GetStartingPeriods`, and nothing calls it. Only `Clear` assigns it otherwise. Before any `Clear`, `GetSections` therefore returns null. `GetSectionForPosition` returns `i - 1` on the first start index greater than the position. Since the first start index is always 0, any negative position gives -1. With an empty `sectionIndices` it falls through to `Length - 1`, which is also -1. `GetPositionForSection` on an empty array clamps to `Length - 1` = -1 and then indexes with it. These three methods already have the exact shape of the platform's section indexer, so the adapter is one declaration away from driving a fast-scroll index by period. In their current state they would hand the scroller null labels and negative sections.

The fix I want is a single section model that both the headers and the index read. `GetHeaderId` becomes `GetSectionStart(position)`, the first row of the row's section. That value is unique per run, so no two adjacent periods can merge. It does not depend on the characters of `Periode` at all, so empty and null values need no special path. I considered hashing the full `Periode` string instead. That would also separate "Najaar A" from "Voorjaar A", but two periods could still collide on a hash, and it would keep the headers and sections computed in two places. Using the start index reuses the run detection the class already trusts.

The header title should come from the same model, so a header shows the `Periode` of its section rather than re-reading a row. I keep a plain string array `sectionPeriods` parallel to `sectionIndices`, because the title needs a .NET string. Reading back from the Java objects in `sectionPeriodsLang` would be awkward. `GetStartingPeriods` already builds both arrays in one loop, so it just needs a caller. A small `RebuildSections` runs `GetSectionIndices` and then `GetStartingPeriods`, so the indices and labels always have the same length and order. The constructor and `Restore` both call it. A null `Periode` becomes an empty label there, so neither the title nor the index ever holds null.

`GetSectionIndices` returns an empty array when `items` is empty. It no longer reads `items[0]`. The rest of the pass is unchanged, so non-empty lists give the same start indices as now. For periods A, A, B, B, B, C that is still {0, 2, 5}.

The lookup methods must cope with that empty table. `GetPositionForSection` returns 0 when there are no sections and keeps its clamping otherwise, so section 7 against {0, 5, 9} is still 9 and section -1 is still 0. `GetSectionForPosition` returns 0 for an empty table and for negative positions. For non-negative positions its loop can start at index 1, because index 0 always holds 0 and is never greater than such a position. The results stay the same: position 7 gives 1, position 0 gives 0, and position 12 gives 2. `GetSectionStart` composes the two unchanged, and its comment gains a note that the header id depends on it.

`Clear` is the awkward case. It empties the section arrays but deliberately leaves `items` and `Count` alone. I keep that contract and also empty `sectionPeriods`. After `Clear`, every row maps to section 0 and header id 0. For the title there is no section label to read, so the header falls back to the row's own `Periode`. With a single header id, the sticky list will probably show one header titled from the first row. This differs from today, where headers after `Clear` still split by last character, and the task owns that. `Restore` brings everything back.

Declaring the adapter as a section indexer is the last piece. `Android.Widget` is already imported, and the three methods already match its signatures. `GetSections` now always returns a non-null array of period labels. The sticky list view probably forwards section indexing to the wrapped adapter when the adapter implements the interface, but that still has to be checked on a device with fast scrolling turned on. Nothing else calls the renamed internals, and the public member names all stay. The page that creates the adapter with `new TeamPositionAdapter(context, data)` compiles as before.

The row binding in `GetView` does not change. The existing test that recycles an adapter over two rankings and reads the icon images should get the same result. Those two rows only feed `GetView`, and the constructor still accepts them.

Some notes on the documentation. The file comment currently says rows are grouped by the id from `GetHeaderId`, and the class summary names only the sticky interface. Both need to describe the shared model and the index. The field comments gain the empty case. The comments on `GetHeaderId`, `Clear`, the constructor and `GetSections` currently describe the old last-character rule, the old Clear scope, the old single array and the "whichever array was last assigned" behaviour. Each needs rewording to match the new behaviour.

A test should pin down a few cases. First, that "Najaar A", "Najaar A", "Voorjaar A" give header ids 0, 0 and 2 and section labels "Najaar A" and "Voorjaar A". Second, that an empty list constructs, reports a count of 0 and returns an empty, non-null array from `GetSections`. Third, that a row with an empty `Periode` gets a header id without throwing. Fourth, that `GetSectionForPosition(-1)` is 0. Fifth, that after `Clear` every header id is 0 and `Restore` brings back the original ids.

@@ -1,11 +1,14 @@
 /*
  * Binds a list of Ranking rows to a sticky-header list. Each Ranking becomes one standings row,
- * and a header row with translated column titles sits above each group. Rows are grouped by the id
- * from GetHeaderId. The constructor and Restore fill sectionIndices with the start index of each
- * run of equal Periode values, and GetSectionForPosition, GetPositionForSection and
- * GetSectionStart search that array. Header and row views are recycled through holders kept in
- * View.Tag, so every bind sets each text, typeface and filter again instead of relying on what a
- * reused view last showed.
+ * and a header row with translated column titles sits above each section. A section is a run of
+ * neighbouring rows with equal Periode values. The constructor and Restore fill sectionIndices
+ * with the start index of each run and sectionPeriods / sectionPeriodsLang with its Periode, and
+ * both the pinned headers and the fast-scroll index (ISectionIndexer) are driven from those
+ * arrays: a row's header id is the start index of its section, the header title is that
+ * section's Periode, and GetSections returns one label per section. An empty list gives no
+ * sections, and every section lookup then answers 0 instead of throwing. Header and row views are
+ * recycled through holders kept in View.Tag, so every bind sets each text, typeface and filter
+ * again instead of relying on what a reused view last showed.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,10 +26,12 @@
 namespace SybeDex.Droid.Adapters.Team
 {
     /// <summary>
-    /// Serves standings rows through BaseAdapter and pinned headers through
-    /// IStickyListHeadersAdapter, whose GetHeaderView and GetHeaderId drive the header rows.
+    /// Serves standings rows through BaseAdapter, pinned headers through
+    /// IStickyListHeadersAdapter and a Periode index for fast scrolling through ISectionIndexer.
+    /// Headers and the index share one section model, so a header always spans exactly one
+    /// section.
     /// </summary>
-    public class TeamPositionAdapter : BaseAdapter<Ranking>, IStickyListHeadersAdapter
+    public class TeamPositionAdapter : BaseAdapter<Ranking>, IStickyListHeadersAdapter, ISectionIndexer
     {
         /// <summary>
         /// Caches the header's column-title views; it derives from Java.Lang.Object so it can be
@@ -75,14 +80,19 @@
 
         /// <summary>
         /// Ascending start index of each Periode run, always beginning with 0; for example, periods
-        /// A, A, B, B, B, C give {0, 2, 5}.
-        /// </summary>
-        private int[] sectionIndices;
-        /// <summary>
-        /// Per-section labels returned by GetSections; GetStartingPeriods fills it with the Periode
-        /// at each section start, and Clear replaces it with an empty array.
-        /// </summary>
-        private Object[] sectionPeriodsLang;
+        /// A, A, B, B, B, C give {0, 2, 5}. It is empty when items is empty and after Clear.
+        /// </summary>
+        private int[] sectionIndices = new int[0];
+        /// <summary>
+        /// Periode at each section start, parallel to sectionIndices; the header titles read it.
+        /// </summary>
+        private string[] sectionPeriods = new string[0];
+        /// <summary>
+        /// Per-section labels returned by GetSections, holding the same values as sectionPeriods;
+        /// GetStartingPeriods fills it together with sectionPeriods, and Clear replaces it with an
+        /// empty array.
+        /// </summary>
+        private Object[] sectionPeriodsLang = new Object[0];
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
@@ -110,9 +120,9 @@
                 holder = convertView.Tag as HeaderViewHolder;
             }
 
-            // The title shows the Periode of the row the header belongs to, in upper case; the
+            // The title shows the Periode of the section the row belongs to, in upper case; the
             // column labels below are translated again on every call.
-            holder.Title.Text = items[position].Periode.ToUpper();
+            holder.Title.Text = GetSectionLabel(position).ToUpper();
             holder.Title.SetTypeface(App.Bold, TypefaceStyle.Normal);
 
             holder.Position.Text = "stand_stand".Translate();
@@ -138,9 +148,22 @@
 
         public long GetHeaderId(int position)
         {
-            // The header id is the character code of the last character of Periode, so
-            // neighbouring rows whose Periode ends in the same character share one header.
-            return items[position].Periode[items[position].Periode.Length-1];
+            // The header id is the start index of the row's section, so each run of equal Periode
+            // values gets its own header, also when two periods end in the same character, and an
+            // empty Periode needs no special case. With no sections every row answers 0.
+            return GetSectionStart(position);
+        }
+
+        /// <summary>
+        /// Title text for the header above a row: the Periode of the row's section. With no
+        /// sections (after Clear) the row's own Periode is used; a null Periode gives an empty
+        /// title.
+        /// </summary>
+        private string GetSectionLabel(int position)
+        {
+            if (sectionPeriods.Length == 0)
+                return items[position].Periode ?? string.Empty;
+            return sectionPeriods[GetSectionForPosition(position)];
         }
 
         public TeamPositionAdapter(Activity context, List<Ranking> items)
@@ -148,9 +171,9 @@
             this.context = context;
             this.items = items;
             inflater = LayoutInflater.FromContext(context);
-            // Sections are computed once from the initial list; Restore must be called to
-            // recompute them after the contents of items change.
-            sectionIndices = GetSectionIndices();
+            // Sections and their labels are computed once from the initial list, which may be
+            // empty; Restore must be called to recompute them after the contents of items change.
+            RebuildSections();
         }
 
         public override Ranking this[int index] => items[index];
@@ -290,20 +313,34 @@
 
         public void Clear()
         {
-            // Only the section arrays are emptied; items and Count stay as they were, and Restore
-            // rebuilds the indices from items.
+            // Only the section arrays and their labels are emptied; items and Count stay as they
+            // were, and Restore rebuilds both from items. Until then every row falls into section
+            // 0, gets header id 0 and a header titled with its own Periode.
             sectionIndices = new int[0];
+            sectionPeriods = new string[0];
             sectionPeriodsLang = new Object[0];
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Recomputes the section start indices and then their labels from items, so the index
+        /// and label arrays always have the same length and order.
+        /// </summary>
+        private void RebuildSections()
+        {
+            sectionIndices = GetSectionIndices();
+            sectionPeriods = GetStartingPeriods();
+        }
+
         private string[] GetStartingPeriods()
         {
+            // Reads the Periode at each section start; a null Periode becomes an empty label, so
+            // neither the header title nor the fast-scroll index ever holds null.
             var result = new string[sectionIndices.Length];
             sectionPeriodsLang = new Object[sectionIndices.Length];
             for (int i = 0; i < sectionIndices.Length; i++)
             {
-                result[i] = items[sectionIndices[i]].Periode;
+                result[i] = items[sectionIndices[i]].Periode ?? string.Empty;
                 sectionPeriodsLang[i] = result[i];
             }
             return result;
@@ -312,8 +349,10 @@
         private int[] GetSectionIndices()
         {
             List<int> sectionIndices = new List<int>();
-            // Reads items[0] unconditionally, so the list must hold at least one Ranking whenever
-            // this runs.
+            // An empty list has no sections; every section lookup then answers 0.
+            if (items.Count == 0)
+                return new int[0];
+
             string periode = items[0].Periode;
             sectionIndices.Add(0);
             // A single pass adds an index wherever Periode differs from the previous run's value;
@@ -336,21 +375,27 @@
 
         public void Restore()
         {
-            sectionIndices = GetSectionIndices();
+            // Rebuilds the start indices and the labels together, so headers, header ids and the
+            // fast-scroll index follow the current contents of items.
+            RebuildSections();
             NotifyDataSetChanged();
         }
 
         public int GetSectionStart(int itemPosition)
         {
             // Maps a row to the first row of its section; for example, with {0, 5, 9}, position 7
-            // is in section 1, which starts at row 5.
+            // is in section 1, which starts at row 5. GetHeaderId uses this start as the header
+            // id, and with no sections at all every row maps to 0.
             return GetPositionForSection(GetSectionForPosition(itemPosition));
         }
 
         public int GetPositionForSection(int section)
         {
-            // Out-of-range sections are clamped; for example, with {0, 5, 9}, section 7 becomes 2
-            // and returns 9, and section -1 becomes 0 and returns 0.
+            // With no sections (an empty list, or after Clear) there is nothing to clamp to, so the
+            // answer is row 0. Otherwise out-of-range sections are clamped; for example, with
+            // {0, 5, 9}, section 7 becomes 2 and returns 9, and section -1 becomes 0 and returns 0.
+            if (sectionIndices.Length == 0)
+                return 0;
             if (section >= sectionIndices.Length)
                 section = sectionIndices.Length - 1;
             else if (section < 0)
@@ -361,10 +406,14 @@
 
         public int GetSectionForPosition(int position)
         {
-            // Returns the section before the first start index greater than position. With {0, 5,
-            // 9}, position 7 passes 0 and 5 and stops at 9, giving 1. Position 0 stops at 5,
-            // giving 0, and position 12 passes all three, giving 2.
-            for (int i = 0; i < sectionIndices.Length; i++)
+            // Returns the section before the first start index greater than position; the first
+            // start index is always 0, so the search begins at the second. With {0, 5, 9},
+            // position 7 passes 5 and stops at 9, giving 1. Position 0 stops at 5, giving 0, and
+            // position 12 passes 5 and 9, giving 2. Negative positions and an empty section table
+            // give section 0, so the fast scroller and GetHeaderId never see -1.
+            if (sectionIndices.Length == 0 || position < 0)
+                return 0;
+            for (int i = 1; i < sectionIndices.Length; i++)
             {
                 if (position < sectionIndices[i])
                     return i - 1;
@@ -374,7 +423,8 @@
 
         public Object[] GetSections()
         {
-            // Returns whichever array GetStartingPeriods or Clear last assigned.
+            // Returns the labels GetStartingPeriods built for the current sections, one per start
+            // index, or the empty array Clear assigned; never null, as the fast scroller expects.
             return sectionPeriodsLang;
         }
     }
